The troop bonuses panel always opens with the kingdom, guild and renown rows, even when one of them gives nothing. A new player, or one outside a guild, has to move past empty rows before reaching the bonuses of the selected team. We want a per-panel setting that leaves out any of these three rows while it gives no bonus at all. It must be off by default, so existing panels list what they list now. With it on, the panel can end up with no rows, and controller navigation must still work then, with left going back to the team list.

`UpdateTeamBonuses` starts its list by adding the kingdom, guild and renown objects without any condition, and only the team's own bonuses depend on `teamIsSelected`. Three rows are therefore always there, whatever they are worth. For an account with no renown and no guild, two of them tell the player nothing, yet they still sit in front of the team rows that differ from one team to the next.

I want this as a setting on the panel and not as a new fixed behaviour. An empty guild row can be deliberate, since it hints that joining a guild would bring something, so dropping it everywhere is a design decision that the code should not make alone. A public bool, `HideEmptyFixedRows`, sits naturally beside public members such as `SelectTeamMessage` and can be set per panel. Its default is false, and the condition `!HideEmptyFixedRows || ...` then lets every fixed row through, in the same order as now.

The decision belongs where the list is put together. Hiding a finished row afterwards would leave a gap in the positions, and the first entry, which the left button compares against, could be an invisible one. If the bonus never enters the list, the rows that follow simply move up. That does mean a given position can show a guild bonus at one time and a renown or team bonus at another. Setting data on an existing item probably overwrites everything it displays, because team rows already change that way, but it is worth a look on screen.

To decide whether a row is empty I read the user data in three small checks, one per row, instead of asking the built `TeamBonus` for its numbers. I do not want to rely on how that class exposes them. The cost is that each check has to name the same four fields as the row it guards, so I keep the checks next to the row builders with a comment that says so. The comparison is with zero and not "greater than zero", so a negative value, should one ever occur, still shows its row.

The guild check needs one more condition. Guild bonus fields could still hold old numbers after a player leaves, so `HasGuildBonus` first requires `IsInGuild`. Without that, a row could survive on leftover values that no longer apply to the player.

The part that is easy to miss is the controller handling. On left, the present condition evaluates `BonusesEntries[0]` directly. That is safe while three rows are always present, but with the setting on, an account with no bonuses and no selected team gives an empty list, and the index would throw. I make an empty list count as being at the start, so left goes to the team list as it does from the first row. Up and down already go there without looking at the entries.

Take a player with a kingdom armor bonus of 3, no guild, zero renown bonuses, and a team with two bonuses of its own. Today the list holds five entries: kingdom, guild, renown and the two team rows. With the setting on it holds three, kingdom followed by the team rows, and with it off it still holds five. For a fresh account with every value at zero and no team selected, today gives three rows; the setting gives none, and pressing left selects the team list instead of failing on the index.

Tests should pin down the default first: three fixed rows in kingdom, guild, renown order even when all values are zero. With the setting on, one nonzero value out of four must keep a row, and nonzero guild fields outside a guild must not. The empty list with a left press deserves its own case. Another part of the menu casts its active panel to this class, and that keeps working because the type and its existing public members stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Lists the stat bonuses that apply to troops: three fixed rows for kingdom, guild and renown
- * bonuses come first, and the selected team's own bonuses follow. UpdateTeamBonuses rebuilds this
+ * bonuses come first, and the selected team's own bonuses follow. With HideEmptyFixedRows set, a
+ * fixed row that gives no bonus is left out. UpdateTeamBonuses rebuilds this
  * data on activation and on every team change. It reuses existing list items and creates new ones
  * only when more rows are needed. When no team is selected, a prompt is shown and nothing is
  * focused.
@@ -32,6 +33,12 @@
 	private List<TroopCollectionBonusesDisplayItem> BonusesEntries = new List<TroopCollectionBonusesDisplayItem>();
 
 	public GameObject SelectTeamMessage;
+
+	/// <summary>
+	/// Leaves out the kingdom, guild or renown row while it gives no bonus at all. Off by default,
+	/// which always lists all three.
+	/// </summary>
+	public bool HideEmptyFixedRows = false;
 	
 	public override void Activate()
 	{
@@ -69,7 +76,9 @@
 		{
 			if (controllerEvent.Button == GameController.Buttons.DPadUp ||
 				controllerEvent.Button == GameController.Buttons.DPadDown ||
-				(controllerEvent.Button == GameController.Buttons.DPadLeft && Menu.SelectedElement == BonusesEntries[0]))
+				// The list can be empty when HideEmptyFixedRows is set.
+				(controllerEvent.Button == GameController.Buttons.DPadLeft &&
+					(BonusesEntries.Count == 0 || Menu.SelectedElement == BonusesEntries[0])))
 			{
 				CollectionMenuParent.SelectTeamList();
 				return true;
@@ -92,9 +101,18 @@
 
 		// Create list of bonuses
 		List<TeamBonus> bonuses = new List<TeamBonus>();
-		bonuses.Add(GetKingdomTeamBonusObject());
-		bonuses.Add(GetGuildTeamBonusObject());
-		bonuses.Add(GetRenownTeamBonusObject());
+		if (!HideEmptyFixedRows || HasKingdomBonus())
+		{
+			bonuses.Add(GetKingdomTeamBonusObject());
+		}
+		if (!HideEmptyFixedRows || HasGuildBonus())
+		{
+			bonuses.Add(GetGuildTeamBonusObject());
+		}
+		if (!HideEmptyFixedRows || HasRenownBonus())
+		{
+			bonuses.Add(GetRenownTeamBonusObject());
+		}
 
 		// Only add team bonuses if a team is selected
 		if (teamIsSelected)
@@ -174,6 +192,30 @@
 		BonusesEntries.Clear();
 	}
 
+	// The three checks below must read the same fields as the matching Get...TeamBonusObject methods,
+	// so that a row counts as empty only when all four of its values are zero.
+	bool HasKingdomBonus()
+	{
+		GWUserData userData = GWGameState.Inst.UserData;
+		return userData.TroopArmorBonus != 0 || userData.TroopAttackBonus != 0 ||
+			userData.TroopHealthBonus != 0 || userData.TroopMagicBonus != 0;
+	}
+
+	bool HasGuildBonus()
+	{
+		GWUserData userData = GWGameState.Inst.UserData;
+		return userData.IsInGuild &&
+			(userData.GuildTroopArmorBonus != 0 || userData.GuildTroopAttackBonus != 0 ||
+			userData.GuildTroopHealthBonus != 0 || userData.GuildTroopMagicBonus != 0);
+	}
+
+	bool HasRenownBonus()
+	{
+		GWUserData userData = GWGameState.Inst.UserData;
+		return userData.RenownTroopArmorBonus != 0 || userData.RenownTroopAttackBonus != 0 ||
+			userData.RenownTroopHealthBonus != 0 || userData.RenownTroopMagicBonus != 0;
+	}
+
 	TeamBonus GetKingdomTeamBonusObject()
 	{
 		GWUserData userData = GWGameState.Inst.UserData;
